Slots can be added and removed with unique naming, but there is no way to rename one. Assigning Name directly skips the uniqueness check and tells no one, so duplicate names can arise and SlotWithName then finds only the first. Renaming should keep names unique and notify listeners.

Today a slot only gets a checked name when it is created. AddSlot runs the requested name through UniqueName with arity 0 against every existing slot name. After that the only way to change the name is to write the Name field from outside. Nothing checks such a write, and no event reports it. Rules and references probably find slots by name, as SlotWithName does. So a rename that collides silently shadows a slot, and anything holding the old name is never told.

I want a rename operation on BrainData itself, next to AddSlot and RemoveSlot, that reuses UniqueName. The obvious shortcut is to pass all current names, as AddSlot does. That breaks the harmless case of renaming a slot to the name it already has. With slots "Slot" and "Slot 2", renaming "Slot" to "Slot" would find "Slot" taken and produce "Slot 3". So I leave the slot's own entry out of the taken names. I filter by array index rather than comparing slot objects, which works whether GameObjectSlot is a class or a struct. I also write the name through the array cell for the same reason. With that filter, renaming "Slot" to "Slot" keeps "Slot". Renaming "Slot 2" to "Slot" sees "Slot" taken and lands back on "Slot 2". Renaming "Slot 2" to "Ally" gives "Ally". The method returns the name actually chosen, so callers can show it.

For notification I add a static DidRenameGameObjectSlot event shaped like the removal events. The first argument is the asset and the second is the slot, which already carries its new name when the event fires. Listeners that keep slot names in rules are probably the ones that need to subscribe. Those that need the old name have to capture it before calling.

A slot that is not in the array gives index -1. The filter then excludes nothing, and the write to GameObjectSlots[-1] throws IndexOutOfRangeException before any event is raised. Tests should pin down three things: the self-rename keeps the name, a collision gets the numbered suffix, and the event fires once with the renamed slot.

@@ -43,6 +43,11 @@
         new EventSource<BrainData, GameObjectSlot>();
     public static readonly EventSource<BrainData, Prefab> DidRemovePrefab = new EventSource<BrainData, Prefab>();
     public static readonly EventSource<BrainData, ValueDefinition> DidRemoveValueDefinition = new EventSource<BrainData, ValueDefinition>();
+    /// <summary>
+    /// Raised after RenameSlot has given the slot its new name.
+    /// </summary>
+    public static readonly EventSource<BrainData, GameObjectSlot> DidRenameGameObjectSlot =
+        new EventSource<BrainData, GameObjectSlot>();
 
     public void Touch()
     {
@@ -116,6 +121,20 @@
         };
     }
 
+    /// <summary>
+    /// Gives the slot a new name through UniqueName, leaving its own current name out of the taken
+    /// names, and returns the name it got.
+    /// </summary>
+    public string RenameSlot(GameObjectSlot slot, string slotName)
+    {
+        int index = Array.IndexOf(GameObjectSlots, slot);
+        string uniqueName = this.UniqueName(slotName, 0,
+                                            GameObjectSlots.Where((s, i) => i != index).Select(s => s.Name).ToArray());
+        GameObjectSlots[index].Name = uniqueName;
+        DidRenameGameObjectSlot.Emit(this, GameObjectSlots[index]);
+        return uniqueName;
+    }
+
     public void RemoveSlot(GameObjectSlot slot)
     {
         // Later slots move down one place and the last cell is cut off, so order is kept and
